The restart button in the progress window works at any moment, including while the work is still going on. Pressing it too early arranges the reboot and shuts the application down under a task that has not finished, such as the creation of a restore point, and can leave that task half done.

Restart should be possible only once the work has started and is over, whether it ended normally or was cancelled. Until then the button should be disabled, and it should become usable by itself when the work ends. What a restart does stays the same.

RestartCommand builds a RelayCommand whose action enables a custom reboot and then shuts the application down. Nothing in that action asks whether the work of the window is still running. The command is reachable as soon as the window's bindings resolve, so a click in the first second has the same effect as a click after the end. The class summary describes the other button as one that cancels during the work and closes after it, but says nothing of when a restart is proper.

The cost of an early click is real for this window. AgentToolsMenu starts a task of type CreateRestorePoint, and both TaskVM and ProcessOutputVM build on this base. Shutting down while such work is under way probably cuts it off without a chance to finish. The cause lies in the base class, so the rule belongs here and not in each derived model, where it would have to be written twice and could drift.

The base can already ask IsRunning, which the derived models supply. The obvious condition is therefore that a restart is allowed when IsRunning is false. That alone is not enough: the window binds its commands before the Loaded event, and InitializeModel is what starts the work. Between binding and loading, a model that has not begun would probably say it is not running, or might even fail because the thing it asks does not exist yet. I want restart to be unavailable in that gap too.

So I keep a flag that becomes true only after InitializeModel has returned, and I test it first. With the flag false, the short-circuit means IsRunning is never read. The Loaded handler goes through a small method that runs InitializeModel, sets the flag and asks for a fresh look at the command. If InitializeModel throws, the exception travels as it does now and the flag stays false, so restart remains disabled. I accept that, because the state of the work is unknown in that case.

I considered putting a plain check inside the existing lambda. It would stop the early reboot, but the button would look alive and do nothing, which is worse feedback than a disabled button. RelayCommand may well accept a second delegate for this, but the lines here use it only with a single action, and I would rather not rest the change on a constructor I have to check. A small private command that implements ICommand directly states the rule in one place.

Another possibility is to remember an early click and restart once the work ends. I decide against it: a reboot that arrives minutes after the click can surprise someone who has moved on to other things. A disabled button is simpler to understand.

Disabling is only useful if the button wakes up again. WPF asks a command again when CanExecuteChanged fires, and forwarding that event to CommandManager.RequerySuggested covers key presses, clicks and focus changes. Work that ends while the user just watches produces no such input, so the model has to prompt the query itself. The setters of StatusText and ButtonText are the natural signals: ProcessOutputVM assigns the finished status and the close text, and it assigns the cancelled status as well.

Those assignments may come from the thread that watches the work. CommandManager works per thread, so calling InvalidateRequerySuggested straight from a worker would not reach the window's buttons. I take the dispatcher of the constructing thread, which is probably the UI thread, and post the call to it at background priority. Posting also has a benefit when the setter already runs on the UI thread, since the handler that changes the status gets to finish before the command is queried. One limit remains: if a cancelled process still reports itself as running when the query happens, the button stays disabled until the next input or the next change of either text.

Take a window whose model reports IsRunning as true while StatusText is ProcessOutput_Status_Running_LT. Today Execute on RestartCommand calls EnableReboot with RebootType.Custom and true, then Shutdown. With the new rule CanExecute returns false, and a direct Execute returns before touching AppUi. Once the model sets StatusText to StatusFinishedText and IsRunning is false, the posted query gets true, and Execute performs the same two calls in the same order.

Execute repeats the check on purpose. The button's enabled state is only as fresh as the last query, and code can call Execute without asking first. The comment about enabling the reboot before the shutdown still holds, so it moves along with those calls. The property also hands out one command for the life of the model where it used to build one on every read. Callers still receive an ICommand, so bindings keep working.

The class summary has to mention the new condition, since it is where a reader learns how the two buttons behave. System.Windows.Threading is needed for the dispatcher and its priority, and it comes with the same WPF libraries that already supply the command types. The status texts, the button texts and the notifications for both properties stay as they are.

A test should use a small derived model with a settable IsRunning. It should pin down that CanExecute is false before loading even when IsRunning is false, false after loading while IsRunning is true, and true after loading once it turns false. A further case should set StatusText from a second thread, pump the dispatcher and expect the command to be queried again. The case for an early Execute needs care, because AppUi.Current is static and probably has to be replaced or watched to show that neither the reboot nor the shutdown is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui;
 using Alvovio.Diag.Ui.Net3;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// View model of the progress window (ProcessOutput): the title, the status and output of the
-    /// work, one button that cancels while it runs and closes after, and a restart button. The
-    /// work starts when the window is loaded; Cleanup runs when it closes.
+    /// work, one button that cancels while it runs and closes after, and a restart button that can
+    /// be used only when the work is over. The work starts when the window is loaded; Cleanup runs
+    /// when it closes.
     /// </summary>
     public abstract class ProcessVMBase : WindowViewModel<ProcessOutput>, IWindowViewModel
     {
@@ -32,6 +34,9 @@
         private string _errorOutput = string.Empty;
         private string _statusText;
         private string _buttonText;
+        private readonly Dispatcher _dispatcher;
+        private readonly ICommand _restartCommand;
+        private bool _isStarted;
 
         protected ProcessVMBase(LtString title, bool enableRestart)
         {
@@ -39,7 +44,9 @@
             _enableRestart = enableRestart;
             _statusText = StatusRunningText;
             _buttonText = ButtonCancelText;
-            Loaded += (s, e) => InitializeModel();
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _restartCommand = new RestartAfterWorkCommand(this);
+            Loaded += (s, e) => StartWork();
             Closed += (s, e) => Cleanup();
         }
 
@@ -48,13 +55,13 @@
         public string StatusText
         {
             get { return _statusText; }
-            set { _statusText = value; OnPropertyChanged("StatusText"); }
+            set { _statusText = value; OnPropertyChanged("StatusText"); RefreshRestart(); }
         }
 
         public string ButtonText
         {
             get { return _buttonText; }
-            set { _buttonText = value; OnPropertyChanged("ButtonText"); }
+            set { _buttonText = value; OnPropertyChanged("ButtonText"); RefreshRestart(); }
         }
 
         public string ErrorOutput
@@ -84,15 +91,7 @@
 
         public ICommand RestartCommand
         {
-            get
-            {
-                return new RelayCommand(o =>
-                {
-                    // The reboot is enabled before the shutdown, which carries it out.
-                    AppUi.Current.EnableReboot(AppUi.RebootType.Custom, true);
-                    AppUi.Current.Shutdown();
-                });
-            }
+            get { return _restartCommand; }
         }
 
         protected abstract void InitializeModel();
@@ -101,5 +100,54 @@
         protected virtual void Cleanup()
         {
         }
+
+        private void StartWork()
+        {
+            InitializeModel();
+            _isStarted = true;
+            RefreshRestart();
+        }
+
+        // The texts can be set from the thread of the work; the buttons belong to the window's thread.
+        private void RefreshRestart()
+        {
+            _dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// Shuts the application down for a reboot, but only when the work has started and is over.
+        /// </summary>
+        private sealed class RestartAfterWorkCommand : ICommand
+        {
+            private readonly ProcessVMBase _owner;
+
+            public RestartAfterWorkCommand(ProcessVMBase owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // IsRunning is asked only after InitializeModel has set the work up.
+                return _owner._isStarted && !_owner.IsRunning;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                // The reboot is enabled before the shutdown, which carries it out.
+                AppUi.Current.EnableReboot(AppUi.RebootType.Custom, true);
+                AppUi.Current.Shutdown();
+            }
+        }
     }
 }
